Anyone printing a type from the AST has to turn an elaborated type keyword back into source text, and today the only built-in text is the enum member name, which is wrong for source output: Struct prints as "Struct", Interface as "Interface", and None prints "None" instead of nothing. Please provide the keyword as it is written in source, with None giving an empty string, so type printers need no mapping of their own.

ElaboratedTypeKeyword mirrors the native enum member for member, so native code hands back values from 0 for Struct up to 6 for None by a plain cast. That part works. What the type lacks is any link to the source text it stands for. The only text a caller gets for free is the enum's ToString, which gives the C# member name. That is capitalised, and for Interface it is not even the real keyword, since the source spelling is __interface. Worse, None is the usual case for a qualified name such as outer::Item, and its member name would print as a stray word in front of the type.

I want a small extension method on ElaboratedTypeKeyword that returns the keyword exactly as written in source. It is a static class placed after the enums, so every existing use keeps working and a caller just writes keyword.GetSpelling(). I considered two other routes. Renaming the members to lower case would break the mirror of the native names and every caller that names them. Putting attributes on the members and reading them by reflection is heavier than this small fixed list needs. A switch over the seven members is plain, cheap, and sits right next to the enum it describes, so anyone who edits the enum sees that it must be kept in step.

Two examples show the difference. For a name written as struct S the native code returns 0, which casts to Struct; today the only text on hand is "Struct", and with the new method it is "struct". For outer::Item the value is 6, None; today that would print "None", and with the new method it gives an empty string, so a printer can simply join the keyword, a space when it is not empty, and the name. Interface gives "__interface" and Typename gives "typename", which a printer needs for dependent names.

As for edge cases, a value outside 0 to 6 can only arise from a bad cast, since the enum has exactly seven members. Returning a guess there would hide a broken mirror, so the default branch throws ArgumentOutOfRangeException with the offending value. The file qualifies System types in full, as it does with System.Flags, so I write System.ArgumentOutOfRangeException and add no using directive. The summary comment on ElaboratedTypeKeyword already explains that None is value 6; I extend it by one sentence saying that None has an empty spelling, so the two facts sit together.

A test should go through every member and check its spelling, so that a new member without a case fails at once and never lands silently in the default branch. It should also assert that None gives string.Empty rather than null, and that casting 7 to ElaboratedTypeKeyword and asking for its spelling throws.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// None is last, so its value is 6; a qualified name written without struct or class, as
-    /// outer::Item, reports this member.
+    /// outer::Item, reports this member. Its source spelling is empty, and the other members spell
+    /// as the keyword written in front of the type name.
     /// </summary>
     public enum ElaboratedTypeKeyword
     {
@@ -162,4 +163,34 @@
         Class = 0x4000,
         Direct = 0x8000,
     }
+
+    public static class ElaboratedTypeKeywordExtensions
+    {
+        /// <summary>
+        /// Returns the keyword as written in source, such as "struct" for Struct and "__interface"
+        /// for Interface. None returns an empty string, since the name carries no keyword.
+        /// </summary>
+        public static string GetSpelling(this ElaboratedTypeKeyword keyword)
+        {
+            switch (keyword)
+            {
+                case ElaboratedTypeKeyword.Struct:
+                    return "struct";
+                case ElaboratedTypeKeyword.Interface:
+                    return "__interface";
+                case ElaboratedTypeKeyword.Union:
+                    return "union";
+                case ElaboratedTypeKeyword.Class:
+                    return "class";
+                case ElaboratedTypeKeyword.Enum:
+                    return "enum";
+                case ElaboratedTypeKeyword.Typename:
+                    return "typename";
+                case ElaboratedTypeKeyword.None:
+                    return string.Empty;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(keyword), keyword, null);
+            }
+        }
+    }
 }
